Each process item stores a remaining-time estimate, but it is only ever set once, when the worker initializes the process, and cleared when the process closes. While the process runs, the figure stays at the worker's first guess. A long consolidation or PDF run can report its starting estimate all the way to 99 percent. Reverting processes count their percent down but show the same stale time.

The estimate should follow actual progress. Each time the percent moves, the stored remaining seconds should reflect the pace the process is really keeping, for runs going forward and for runs being reverted.

Today `RemainingSeconds` is written in exactly two places. `InitializeProcess` stores whatever `remainingSeconds` the worker passes, defaulting to 0. The closing `SaveData(id, outputModel, status, percent)` sets it to 0. Every step in between moves the percent and leaves the estimate alone. That covers `SetPercent`, `IncreasePercent`, and the two-argument `SaveData` for both its InProgress and Reverting branches. So whatever a client shows as "time left" is the initial guess until the item closes. For a Reverting item it is worse: the figure was never meant for the way back at all.

Every step already has the data needed for a better figure. Before updating, each of these methods has the current `ProcessingItem` in hand through `GetProcess`, so it knows the old `Percent` and the old `LastUpdateTime`. It also knows the new percent it is about to write and the time it is about to stamp. The pace of the step is the seconds since `LastUpdateTime` divided by the percent gained. Multiplying by the percent still to go gives a remaining time. This needs no new stored field and no change to the document shape. It only writes a better value into a field that already exists and that readers already expect to hold seconds.

I considered measuring from `TimeCreated` instead, using an average over the whole run. That time includes the period the item sat Queued before `InitializeProcess`, so early estimates would be skewed by queue time. It also means nothing for a Reverting run, which starts partway through. The last-step pace is noisier, but it reacts to the process actually speeding up or slowing down, and it works the same way in both directions. A separate start-of-run timestamp would need a new field on the domain class, and I want to stay inside this service.

I will put the arithmetic in one private helper. It takes the item as read, the new percent, the percent the run is heading toward, and the "now" used for the update. The caller needs the same instant for `LastUpdateTime` and for the elapsed time, so each method computes `now` once and uses it for both. The helper measures "gained" as how much closer the new percent is to the target than the old one was. That way one rule serves InProgress, where the target is 100, and Reverting, where the target is 1 because the two-argument `SaveData` floors the percent at 1. When the step gained nothing or moved away from the target, the helper returns null and the caller leaves the stored estimate as it is.

That null case matters at the edges. `IncreasePercent` and the InProgress branch cap at 99, so an item already at 99 gains nothing on the next step. Dividing by zero there would be wrong, and resetting to 0 would claim the item is done when it is not. Keeping the previous figure is the honest answer. The same holds for a Reverting item sitting at the floor of 1, and for `SetPercent` called with the same or a lower value. `SetPercent` has no cap, so it can also be handed something above 100. The helper clamps the new percent into 0..100 first, so an overshoot reads as "nothing left" rather than a negative time. I also clamp elapsed seconds at zero in case the stored time is slightly ahead.

A forward example: an InProgress item at 40 percent, `IncrementValue` 10, last updated 30 seconds ago, initialized with an estimate of 600. Today the two-argument `SaveData` writes 50 percent and `RemainingSeconds` stays 600. With the new rule, 30 seconds bought 10 percent and 50 percent remain, so the stored estimate becomes 150.

A reverting example: the item is at 40, `IncrementValue` 10, last touched 20 seconds ago. The next `SaveData` writes 30. The distance to the floor of 1 drops from 39 to 29, a gain of 10, so the estimate becomes 20 / 10 × 29 = 58 seconds. Today it keeps whatever it had.

For `SetPercent` and `IncreasePercent`, the new percent has to be computed before the `Set` so the same value feeds the helper. In `IncreasePercent` that means naming the capped value instead of writing the ternary inline. The existing comment about the 99 cap stays true. In the two-argument `SaveData`, each case records its estimate and one `Set` after the switch applies it. Statuses other than InProgress and Reverting still get only output and time, as now. The closing `SaveData` keeps zeroing `RemainingSeconds`, so a finished or aborted item still reads 0.

The doc comments have to follow. `SetPercent` and the two-argument `SaveData` should say the estimate is refreshed from the step's pace. `InitializeProcess` should say its time estimate is only a starting value that later steps replace. I am assuming `LastUpdateTime` is a plain `DateTime` on the domain class and `Percent` an int, which is probably so given how they are set here. Both are stored as UTC, so subtracting them is consistent.

A test should fix the two examples above: 40 to 50 after 30 seconds gives 150, and reverting 40 to 30 after 20 seconds gives 58. It should check that a step at the 99 cap leaves the previous estimate untouched. It should check that `SetPercent` to a value above 100 stores 0. It should also check that closing through `UpdateProcess` with Percent 100 still writes 0.

@@ -428,7 +428,7 @@
 
         /// <summary>
         /// Ignored unless InProgress. The value is stored as given, without the 99 cap used by
-        /// IncreasePercent.
+        /// IncreasePercent. RemainingSeconds is refreshed from the pace of this step.
         /// </summary>
         public void SetPercent(string id, int percent)
         {
@@ -438,9 +438,13 @@
             if (process == null || process.ProcessStatus != ProcessStatus.InProgress)
                 return;
 
+            var now = DateTime.Now.ToUniversalTime();
             var update = Builders<ProcessingItem>.Update
-                .Set(x => x.LastUpdateTime, DateTime.Now.ToUniversalTime())
+                .Set(x => x.LastUpdateTime, now)
                 .Set(x => x.Percent, percent);
+            var remainingSeconds = EstimateRemainingSeconds(process, percent, 100, now);
+            if (remainingSeconds.HasValue)
+                update = update.Set(x => x.RemainingSeconds, remainingSeconds.Value);
             _collection.UpdateOne(filter, update);
         }
 
@@ -452,12 +456,17 @@
             if (process == null || process.ProcessStatus != ProcessStatus.InProgress)
                 return;
 
+            var now = DateTime.Now.ToUniversalTime();
             var update = Builders<ProcessingItem>.Update
-                .Set(x => x.LastUpdateTime, DateTime.Now.ToUniversalTime());
+                .Set(x => x.LastUpdateTime, now);
             var percent = process.Percent + incrementValue;
             // Capped at 99 so that only a final UpdateProcess reaches 100. For example, 95 plus 10
             // gives 99.
-            update = update.Set(x => x.Percent, percent < 100 ? percent : 99);
+            var newPercent = percent < 100 ? percent : 99;
+            update = update.Set(x => x.Percent, newPercent);
+            var remainingSeconds = EstimateRemainingSeconds(process, newPercent, 100, now);
+            if (remainingSeconds.HasValue)
+                update = update.Set(x => x.RemainingSeconds, remainingSeconds.Value);
             _collection.UpdateOne(filter, update);
         }
 
@@ -555,8 +564,9 @@
         }
         
         /// <summary>
-        /// Moves the item to InProgress at 1 percent and stores the step size and time estimate.
-        /// SetPercent and IncreasePercent act only after this.
+        /// Moves the item to InProgress at 1 percent and stores the step size and a starting time
+        /// estimate, which later percent steps replace. SetPercent and IncreasePercent act only
+        /// after this.
         /// </summary>
         public void InitializeProcess(string id, int incrementValue, long remainingSeconds = 0)
         {
@@ -621,16 +631,19 @@
         /// <summary>
         /// Keeps the status and moves the percent by the stored IncrementValue. InProgress goes up,
         /// capped at 99 (97 plus 5 gives 99). Reverting goes down, floored at 1 (3 minus 5 gives
-        /// 1). Other statuses get only output and time.
+        /// 1). In both cases RemainingSeconds is refreshed from the pace of this step. Other
+        /// statuses get only output and time.
         /// </summary>
         private void SaveData(string id, ProcessOutputModel outputModel)
         {
             var filter = Builders<ProcessingItem>.Filter.Eq(x => x.Id, ObjectId.Parse(id));
 
             var process = GetProcess(id);
+            var now = DateTime.Now.ToUniversalTime();
             var update = Builders<ProcessingItem>.Update
-                .Set(x => x.LastUpdateTime, DateTime.Now.ToUniversalTime())
+                .Set(x => x.LastUpdateTime, now)
                 .Set(x => x.OutputData, JsonConvert.SerializeObject(outputModel));
+            long? remainingSeconds = null;
 
 
             switch (process.ProcessStatus)
@@ -638,17 +651,24 @@
                 case ProcessStatus.InProgress:
 
                     var percent = process.Percent + process.IncrementValue;
-                    update = update.Set(x => x.Percent, percent < 100 ? percent : 99);
+                    var newPercent = percent < 100 ? percent : 99;
+                    update = update.Set(x => x.Percent, newPercent);
+                    remainingSeconds = EstimateRemainingSeconds(process, newPercent, 100, now);
 
                     break;
 
                 case ProcessStatus.Reverting:
 
                     var percent2 = process.Percent - process.IncrementValue;
-                    update = update.Set(x => x.Percent, percent2 > 0 ? percent2 : 1);
-
-                    break;
-            }
+                    var newPercent2 = percent2 > 0 ? percent2 : 1;
+                    update = update.Set(x => x.Percent, newPercent2);
+                    remainingSeconds = EstimateRemainingSeconds(process, newPercent2, 1, now);
+
+                    break;
+            }
+
+            if (remainingSeconds.HasValue)
+                update = update.Set(x => x.RemainingSeconds, remainingSeconds.Value);
             
             
 
@@ -706,5 +726,22 @@
 
             return _collection.Find(filter).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Estimates the seconds left from the pace of this step: the seconds since LastUpdateTime
+        /// divided by the percent gained toward targetPercent, times the percent still to go.
+        /// Returns null when the step gained nothing, so the stored value is kept.
+        /// </summary>
+        private static long? EstimateRemainingSeconds(ProcessingItem process, int newPercent, int targetPercent, DateTime now)
+        {
+            var clamped = Math.Max(0, Math.Min(100, newPercent));
+            var left = Math.Abs(targetPercent - clamped);
+            var moved = Math.Abs(targetPercent - process.Percent) - left;
+            if (moved <= 0)
+                return null;
+
+            var elapsedSeconds = Math.Max(0d, (now - process.LastUpdateTime).TotalSeconds);
+            return (long)Math.Round(elapsedSeconds / moved * left);
+        }
     }
 }
